Permit search can only match dates and measurements exactly. A caller can ask for permits signed at one precise moment or with one precise floor height, but not for those signed during March, expiring before a given day, or taller than a given figure. Fetching everything and sifting afterwards also defeats the row limit. Let a search give an optional lowest and highest value, both inclusive, for each date and numeric measurement column, combinable with the existing criteria, the limit and the sort order. Existing searches must keep compiling and return what they return today.

SelectByRDT takes one nullable argument per column, and every non-null argument becomes a predicate with ComparisonOperator.Equal. That suits identifiers, flags and codes. It suits the date and double columns poorly, because the questions people ask about those are nearly always about a span: signed during a period, expiring before a day, higher than a figure. The method has no way to express any of that.

The columns concerned are the DateTime? and double? ones in the signature: NgayKy, NgayCapGphn, NgayBatDau, NgayHetHan and NgayChinhSua on the date side, and ThoiGianDuKien, ChieuCaoTungTang, ChieuCaoToanCt and DoCaoNen on the numeric side. That makes nine. The int? arguments are ids of one sort or another, where a span means little, so I leave them with equality only.

Take three rows whose NgayKy is 1 March 2010, 15 March 2010 and 2 April 2010, all at midnight. Today, passing _NgayKy as 1 March adds one equality predicate and yields only the first row. There is no value of _NgayKy that yields both March rows. With a lower bound of 1 March and an upper bound of 31 March and _NgayKy left null, two predicates are added, NgayKy at or above the first date and at or below the second, and the first two rows come back.

The doubles show the same gap. The comment above the ThoiGianDuKien predicate already says there is no range or tolerance. With DoCaoNen values of 0.3, 0.45 and 0.6, asking for 0.4 today gives nothing, since no stored value is identical to it. A lower bound of 0.4 with no upper bound gives 0.45 and 0.6.

The workaround available to a caller is to drop the criterion, fetch, and discard rows in memory. That goes wrong as soon as iTop is in play. With iTop at 50 the database picks fifty rows without knowing about the period, and the sifting then leaves perhaps a handful although more qualifying rows exist. The bounds therefore have to sit in the same predicate bucket as everything else, so that the limit and the sorter work on rows that already qualify.

The first question is how the bounds travel. Adding eighteen more positional nullable arguments to a signature that already holds forty column arguments would be miserable to call: a misplaced null would compile and filter the wrong column. So I introduce a small carrier class, GiayPhepXayDungRange, with a From and a To for each of the nine columns. A caller creates one, sets the one or two bounds that matter by name, and leaves the rest null.

I keep it to plain public nullable fields. The class has no behaviour and no invariant to protect, and null already means "not filtered" throughout SelectByRDT, so the same convention carries over. It lives beside the manager class in the same namespace, because it exists only to feed that one method and a caller who has the manager also has the type.

The alternative would be to let callers pass a ready-made predicate expression. It is more general, but it pushes field indexes and operators into calling code, which the named arguments currently spare it. A list of field and bound pairs has a similar flaw: nothing would stop someone from giving a DateTime bound for a double column. Typed fields let the compiler catch that.

Compatibility decides the shape of the method. The existing signature stays exactly as it is and hands its arguments to a new overload that takes the range just before iTop, passing null for it. The two overloads differ in the number of parameters, so a call full of null literals still resolves without ambiguity. The body that builds the filter, including the license check and the null it returns on failure, now belongs to the wider overload, and both forms run through it once.

A null range has to behave as a range with nothing set. I replace it with an empty GiayPhepXayDungRange right after the bucket is created, so the later tests can read its fields directly without asking about the object each time. With every field null none of the new conditions is true, the bucket holds only the equality predicates it holds today, and an old call therefore produces the same filter in the same order.

Each bound gets its own test, so an open-ended span works: only NgayHetHanTo set means everything expiring up to that moment. I use GreaterEqual and LessEqual, making both ends inclusive, since that is how people read "from" and "to". The predicates go through the same PredicateFactory.CompareValue call as their neighbours, next to the equality predicate of the same column or small group of columns, and they combine by AND. A caller who sets both _NgayKy and a range on it gets the row only if the exact value also lies within the bounds.

Some edges deserve a sentence in the comments. A From above its To is not an error; both predicates apply and no row can satisfy them. A row whose column is NULL fails either comparison in SQL, so setting any bound leaves out rows with no value there. That matches how the equality arguments already treat NULL, and it seems right for a permit without an expiry date when someone asks what expires this month.

The upper date bound compares the full DateTime, time of day included. If NgayChinhSua carries a time, which is probable for a modification stamp, a To of 31 March at midnight misses a change made that afternoon. I considered silently widening the bound to the end of the day, but then a caller who really means a moment would get too many rows, and the exact comparison would differ from how _NgayChinhSua itself works. I keep the comparison literal and say in the class comment that a whole last day needs a bound at its end.

Tests should pin a few things against a small table: both bounds values are themselves included; a lone From and a lone To each work; a reversed span yields an empty table and no exception; a NULL column is left out once a bound is set; and an iTop smaller than the table counts only rows inside the span. All nine columns need at least one case each, because the likeliest mistake in repetitive code like this is a bound wired to a neighbouring column. One more should compare the old overload with the new one given a null range and an empty range, and expect identical rows from all three. The comment at the top also needs a mention of the bounds, since it describes the bucket as built only from the non-null arguments.

@@ -1,6 +1,7 @@
 /*
  * Reads GiayPhepXayDung rows and column statistics through two separate paths. SelectByRDT builds
- * an LLBLGen predicate bucket from whichever arguments are non-null and fills a DataTable through
+ * an LLBLGen predicate bucket from whichever arguments are non-null, plus any bounds set in an
+ * optional GiayPhepXayDungRange, and fills a DataTable through
  * an adapter. The Max/Min pairs and Count build raw SQL text and run it through
  * DataAccessAdapterFactory.ExcuteSelect, returning the first cell of the result. Every public
  * method first calls License.Main.CheckLicense and returns a neutral value (null, "" or 0) when it
@@ -20,6 +21,107 @@
 
 namespace PRIRAVIA.BLL
 {
+	/// <summary>
+	/// Optional lower and upper bounds for the date and measurement columns of GiayPhepXayDung,
+	/// passed to GiayPhepXayDungManagerBase.SelectByRDT. A null bound is not applied, so a span may
+	/// be open at either end. Both ends are inclusive. Setting any bound on a column leaves out the
+	/// rows where that column is NULL, and a From above its To matches no row. Date bounds compare
+	/// the time of day as well, so a To that should cover a whole last day must be set to the end
+	/// of that day.
+	/// </summary>
+	public class GiayPhepXayDungRange
+	{
+		/// <summary>
+		/// Earliest NgayKy to include.
+		/// </summary>
+		public DateTime? NgayKyFrom;
+
+		/// <summary>
+		/// Latest NgayKy to include.
+		/// </summary>
+		public DateTime? NgayKyTo;
+
+		/// <summary>
+		/// Smallest ThoiGianDuKien to include.
+		/// </summary>
+		public double? ThoiGianDuKienFrom;
+
+		/// <summary>
+		/// Largest ThoiGianDuKien to include.
+		/// </summary>
+		public double? ThoiGianDuKienTo;
+
+		/// <summary>
+		/// Earliest NgayCapGphn to include.
+		/// </summary>
+		public DateTime? NgayCapGphnFrom;
+
+		/// <summary>
+		/// Latest NgayCapGphn to include.
+		/// </summary>
+		public DateTime? NgayCapGphnTo;
+
+		/// <summary>
+		/// Smallest ChieuCaoTungTang to include.
+		/// </summary>
+		public double? ChieuCaoTungTangFrom;
+
+		/// <summary>
+		/// Largest ChieuCaoTungTang to include.
+		/// </summary>
+		public double? ChieuCaoTungTangTo;
+
+		/// <summary>
+		/// Smallest ChieuCaoToanCt to include.
+		/// </summary>
+		public double? ChieuCaoToanCtFrom;
+
+		/// <summary>
+		/// Largest ChieuCaoToanCt to include.
+		/// </summary>
+		public double? ChieuCaoToanCtTo;
+
+		/// <summary>
+		/// Smallest DoCaoNen to include.
+		/// </summary>
+		public double? DoCaoNenFrom;
+
+		/// <summary>
+		/// Largest DoCaoNen to include.
+		/// </summary>
+		public double? DoCaoNenTo;
+
+		/// <summary>
+		/// Earliest NgayBatDau to include.
+		/// </summary>
+		public DateTime? NgayBatDauFrom;
+
+		/// <summary>
+		/// Latest NgayBatDau to include.
+		/// </summary>
+		public DateTime? NgayBatDauTo;
+
+		/// <summary>
+		/// Earliest NgayHetHan to include.
+		/// </summary>
+		public DateTime? NgayHetHanFrom;
+
+		/// <summary>
+		/// Latest NgayHetHan to include.
+		/// </summary>
+		public DateTime? NgayHetHanTo;
+
+		/// <summary>
+		/// Earliest NgayChinhSua to include.
+		/// </summary>
+		public DateTime? NgayChinhSuaFrom;
+
+		/// <summary>
+		/// Latest NgayChinhSua to include.
+		/// </summary>
+		public DateTime? NgayChinhSuaTo;
+	}
+
 	public partial class GiayPhepXayDungManagerBase
 	{
 	
@@ -29,7 +131,19 @@
 		/// cannot select rows where a column is NULL. For example, passing only _XaId = 5 and
 		/// _TrangThai = true, with everything else null, adds exactly two equality predicates.
 		/// </summary>
-		public static DataTable SelectByRDT(int? _GiayPhepXayDungId, int? _LoaiGiayPhepXayDungId, string _SoGiayPhepXd, bool? _DaCongNhanPhapLy, string _CanCuPhapLy, DateTime? _NgayKy, string _CoQuanCapGpxd, string _NguoiKy, string _PhuongAnDiDoi, double? _ThoiGianDuKien, string _DonViThietKe, string _DienThoaiDvtk, string _DiaChiDvtk, string _DonViThamDinh, string _DienThoaiDvtd, string _DiaChiDvtd, string _GiayPhepHanhNghe, DateTime? _NgayCapGphn, string _DeNghiSaoLuc, string _LyDoSaoLuc, string _KyHieuThietKe, string _KetCau, double? _ChieuCaoTungTang, double? _ChieuCaoToanCt, double? _DoCaoNen, string _CotNen, string _ChiGioiXayDung, bool? _CoGiayChungNhan, string _GiayToGcn, string _ThoiHan, DateTime? _NgayBatDau, DateTime? _NgayHetHan, string _MoTaThem, int? _XaId, Guid? _Uid, int? _Oid, int? _NguoiSuaId, DateTime? _NgayChinhSua, bool? _TrangThai, int? _DonViChinhSua, int iTop, SortExpression sorter)		{
+		public static DataTable SelectByRDT(int? _GiayPhepXayDungId, int? _LoaiGiayPhepXayDungId, string _SoGiayPhepXd, bool? _DaCongNhanPhapLy, string _CanCuPhapLy, DateTime? _NgayKy, string _CoQuanCapGpxd, string _NguoiKy, string _PhuongAnDiDoi, double? _ThoiGianDuKien, string _DonViThietKe, string _DienThoaiDvtk, string _DiaChiDvtk, string _DonViThamDinh, string _DienThoaiDvtd, string _DiaChiDvtd, string _GiayPhepHanhNghe, DateTime? _NgayCapGphn, string _DeNghiSaoLuc, string _LyDoSaoLuc, string _KyHieuThietKe, string _KetCau, double? _ChieuCaoTungTang, double? _ChieuCaoToanCt, double? _DoCaoNen, string _CotNen, string _ChiGioiXayDung, bool? _CoGiayChungNhan, string _GiayToGcn, string _ThoiHan, DateTime? _NgayBatDau, DateTime? _NgayHetHan, string _MoTaThem, int? _XaId, Guid? _Uid, int? _Oid, int? _NguoiSuaId, DateTime? _NgayChinhSua, bool? _TrangThai, int? _DonViChinhSua, int iTop, SortExpression sorter)
+		{
+			return SelectByRDT(_GiayPhepXayDungId, _LoaiGiayPhepXayDungId, _SoGiayPhepXd, _DaCongNhanPhapLy, _CanCuPhapLy, _NgayKy, _CoQuanCapGpxd, _NguoiKy, _PhuongAnDiDoi, _ThoiGianDuKien, _DonViThietKe, _DienThoaiDvtk, _DiaChiDvtk, _DonViThamDinh, _DienThoaiDvtd, _DiaChiDvtd, _GiayPhepHanhNghe, _NgayCapGphn, _DeNghiSaoLuc, _LyDoSaoLuc, _KyHieuThietKe, _KetCau, _ChieuCaoTungTang, _ChieuCaoToanCt, _DoCaoNen, _CotNen, _ChiGioiXayDung, _CoGiayChungNhan, _GiayToGcn, _ThoiHan, _NgayBatDau, _NgayHetHan, _MoTaThem, _XaId, _Uid, _Oid, _NguoiSuaId, _NgayChinhSua, _TrangThai, _DonViChinhSua, null, iTop, sorter);
+		}
+
+		/// <summary>
+		/// Same as the form above, but also applies the bounds set in range. Bounds and equality
+		/// arguments are combined with AND, and iTop counts only rows that satisfy all of them.
+		/// For example, NgayKyFrom = 2010-03-01 and NgayKyTo = 2010-03-31, with everything else
+		/// null, adds exactly two predicates. A null range applies no bounds.
+		/// </summary>
+		public static DataTable SelectByRDT(int? _GiayPhepXayDungId, int? _LoaiGiayPhepXayDungId, string _SoGiayPhepXd, bool? _DaCongNhanPhapLy, string _CanCuPhapLy, DateTime? _NgayKy, string _CoQuanCapGpxd, string _NguoiKy, string _PhuongAnDiDoi, double? _ThoiGianDuKien, string _DonViThietKe, string _DienThoaiDvtk, string _DiaChiDvtk, string _DonViThamDinh, string _DienThoaiDvtd, string _DiaChiDvtd, string _GiayPhepHanhNghe, DateTime? _NgayCapGphn, string _DeNghiSaoLuc, string _LyDoSaoLuc, string _KyHieuThietKe, string _KetCau, double? _ChieuCaoTungTang, double? _ChieuCaoToanCt, double? _DoCaoNen, string _CotNen, string _ChiGioiXayDung, bool? _CoGiayChungNhan, string _GiayToGcn, string _ThoiHan, DateTime? _NgayBatDau, DateTime? _NgayHetHan, string _MoTaThem, int? _XaId, Guid? _Uid, int? _Oid, int? _NguoiSuaId, DateTime? _NgayChinhSua, bool? _TrangThai, int? _DonViChinhSua, GiayPhepXayDungRange range, int iTop, SortExpression sorter)
+		{
 			// The table is created before the license check, but a failed check returns null
 			// rather than this empty table, so callers must test for null before reading rows.
 			DataTable dt = new DataTable();
@@ -41,6 +155,9 @@
 			// Predicates added to this bucket's PredicateExpression with Add are combined with
 			// AND, so each non-null argument narrows the result further.
 			RelationPredicateBucket filter = new RelationPredicateBucket();
+			// An empty range has only null bounds, so it adds no predicate and the bound checks
+			// below need no separate test for a missing range.
+			if (range == null) range = new GiayPhepXayDungRange();
 			// Value-type arguments are nullable so that null can mean "no filter"; a real 0 or
 			// false is a value and does add a predicate.
 			if (_GiayPhepXayDungId != null)
@@ -57,6 +174,10 @@
 				filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(GiayPhepXayDungFieldIndex.CanCuPhapLy, ComparisonOperator.Equal, _CanCuPhapLy));
 			if (_NgayKy != null)
 				filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(GiayPhepXayDungFieldIndex.NgayKy, ComparisonOperator.Equal, _NgayKy));
+			if (range.NgayKyFrom != null)
+				filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(GiayPhepXayDungFieldIndex.NgayKy, ComparisonOperator.GreaterEqual, range.NgayKyFrom));
+			if (range.NgayKyTo != null)
+				filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(GiayPhepXayDungFieldIndex.NgayKy, ComparisonOperator.LessEqual, range.NgayKyTo));
 			if(_CoQuanCapGpxd!=null)
 				filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(GiayPhepXayDungFieldIndex.CoQuanCapGpxd, ComparisonOperator.Equal, _CoQuanCapGpxd));
 			if(_NguoiKy!=null)
@@ -67,6 +188,10 @@
 			// argument match, with no range or tolerance.
 			if (_ThoiGianDuKien != null)
 				filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(GiayPhepXayDungFieldIndex.ThoiGianDuKien, ComparisonOperator.Equal, _ThoiGianDuKien));
+			if (range.ThoiGianDuKienFrom != null)
+				filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(GiayPhepXayDungFieldIndex.ThoiGianDuKien, ComparisonOperator.GreaterEqual, range.ThoiGianDuKienFrom));
+			if (range.ThoiGianDuKienTo != null)
+				filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(GiayPhepXayDungFieldIndex.ThoiGianDuKien, ComparisonOperator.LessEqual, range.ThoiGianDuKienTo));
 			if(_DonViThietKe!=null)
 				filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(GiayPhepXayDungFieldIndex.DonViThietKe, ComparisonOperator.Equal, _DonViThietKe));
 			if(_DienThoaiDvtk!=null)
@@ -83,6 +208,10 @@
 				filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(GiayPhepXayDungFieldIndex.GiayPhepHanhNghe, ComparisonOperator.Equal, _GiayPhepHanhNghe));
 			if (_NgayCapGphn != null)
 				filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(GiayPhepXayDungFieldIndex.NgayCapGphn, ComparisonOperator.Equal, _NgayCapGphn));
+			if (range.NgayCapGphnFrom != null)
+				filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(GiayPhepXayDungFieldIndex.NgayCapGphn, ComparisonOperator.GreaterEqual, range.NgayCapGphnFrom));
+			if (range.NgayCapGphnTo != null)
+				filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(GiayPhepXayDungFieldIndex.NgayCapGphn, ComparisonOperator.LessEqual, range.NgayCapGphnTo));
 			if(_DeNghiSaoLuc!=null)
 				filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(GiayPhepXayDungFieldIndex.DeNghiSaoLuc, ComparisonOperator.Equal, _DeNghiSaoLuc));
 			if(_LyDoSaoLuc!=null)
@@ -97,6 +226,18 @@
 				filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(GiayPhepXayDungFieldIndex.ChieuCaoToanCt, ComparisonOperator.Equal, _ChieuCaoToanCt));
 			if (_DoCaoNen != null)
 				filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(GiayPhepXayDungFieldIndex.DoCaoNen, ComparisonOperator.Equal, _DoCaoNen));
+			if (range.ChieuCaoTungTangFrom != null)
+				filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(GiayPhepXayDungFieldIndex.ChieuCaoTungTang, ComparisonOperator.GreaterEqual, range.ChieuCaoTungTangFrom));
+			if (range.ChieuCaoTungTangTo != null)
+				filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(GiayPhepXayDungFieldIndex.ChieuCaoTungTang, ComparisonOperator.LessEqual, range.ChieuCaoTungTangTo));
+			if (range.ChieuCaoToanCtFrom != null)
+				filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(GiayPhepXayDungFieldIndex.ChieuCaoToanCt, ComparisonOperator.GreaterEqual, range.ChieuCaoToanCtFrom));
+			if (range.ChieuCaoToanCtTo != null)
+				filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(GiayPhepXayDungFieldIndex.ChieuCaoToanCt, ComparisonOperator.LessEqual, range.ChieuCaoToanCtTo));
+			if (range.DoCaoNenFrom != null)
+				filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(GiayPhepXayDungFieldIndex.DoCaoNen, ComparisonOperator.GreaterEqual, range.DoCaoNenFrom));
+			if (range.DoCaoNenTo != null)
+				filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(GiayPhepXayDungFieldIndex.DoCaoNen, ComparisonOperator.LessEqual, range.DoCaoNenTo));
 			if(_CotNen!=null)
 				filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(GiayPhepXayDungFieldIndex.CotNen, ComparisonOperator.Equal, _CotNen));
 			if(_ChiGioiXayDung!=null)
@@ -111,6 +252,14 @@
 				filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(GiayPhepXayDungFieldIndex.NgayBatDau, ComparisonOperator.Equal, _NgayBatDau));
 			if (_NgayHetHan != null)
 				filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(GiayPhepXayDungFieldIndex.NgayHetHan, ComparisonOperator.Equal, _NgayHetHan));
+			if (range.NgayBatDauFrom != null)
+				filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(GiayPhepXayDungFieldIndex.NgayBatDau, ComparisonOperator.GreaterEqual, range.NgayBatDauFrom));
+			if (range.NgayBatDauTo != null)
+				filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(GiayPhepXayDungFieldIndex.NgayBatDau, ComparisonOperator.LessEqual, range.NgayBatDauTo));
+			if (range.NgayHetHanFrom != null)
+				filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(GiayPhepXayDungFieldIndex.NgayHetHan, ComparisonOperator.GreaterEqual, range.NgayHetHanFrom));
+			if (range.NgayHetHanTo != null)
+				filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(GiayPhepXayDungFieldIndex.NgayHetHan, ComparisonOperator.LessEqual, range.NgayHetHanTo));
 			if(_MoTaThem!=null)
 				filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(GiayPhepXayDungFieldIndex.MoTaThem, ComparisonOperator.Equal, _MoTaThem));
 			if (_XaId != null)
@@ -125,6 +274,10 @@
 				filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(GiayPhepXayDungFieldIndex.NguoiSuaId, ComparisonOperator.Equal, _NguoiSuaId));
 			if (_NgayChinhSua != null)
 				filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(GiayPhepXayDungFieldIndex.NgayChinhSua, ComparisonOperator.Equal, _NgayChinhSua));
+			if (range.NgayChinhSuaFrom != null)
+				filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(GiayPhepXayDungFieldIndex.NgayChinhSua, ComparisonOperator.GreaterEqual, range.NgayChinhSuaFrom));
+			if (range.NgayChinhSuaTo != null)
+				filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(GiayPhepXayDungFieldIndex.NgayChinhSua, ComparisonOperator.LessEqual, range.NgayChinhSuaTo));
 			// _TrangThai is a nullable bool: null skips the column, while false filters for rows
 			// whose value is false.
 			if (_TrangThai != null)
